When a potion tile's status goes away, nothing outside the status is told, so other code has to poll to notice. Let outside code be notified when an initialized status ends, while the affected tile can still be read from it, so that visuals and rules can react at the right moment.

When a status is disabled, OnDisable drops its OnTurnEnded subscription, sets m_pPotionTile to null, clears m_bInitialized and calls Dispose. All of that is private business of the component. PotionTile finds its status with GetComponent and reads Status from it, so anything that cares about a bomb or a frozen tile being cleared can only look again later and compare. By then the status has already forgotten which tile it belonged to.

I want a plain event on the base class, so every kind of status gets it without its own code. Overriding a teardown hook would only help subclasses, and routing the notice through the board would tie it to a turn ending, whereas a status can end at any point. The event passes the status itself, which gives a listener both its kind and its tile. I write System.Action in full, so no new import is needed. The name OnStatusEnded follows the board's OnTurnEnded.

The placement matters most. Raising it after the fields are cleared would hand listeners a status with a null tile, so it goes just before m_pPotionTile is set to null. The flag is still true there as well, which lets me skip components that were never initialized: they never took effect, so nothing has ended. Take an initialized status on tile A with one listener. Today, disabling it clears the tile and disposes it, and nobody hears. With the change, the listener is called once with that status while m_pPotionTile is still A, and then the same clearing and Dispose follow. A component with m_bInitialized false goes straight to the clearing in both cases.

Unity also calls OnDisable when the whole object is deactivated or destroyed, so listeners hear about those endings too, and the event's comment should say so. A listener that throws would stop the clearing and Dispose from running, so listeners should stay simple. A test should pin down one call per initialized status, a non-null tile inside the listener, no call for an uninitialized one, and no error when nobody listens.

@@ -57,6 +57,13 @@
 
     protected bool m_bInitialized;
 
+    /// <summary>
+    /// Raised once when an initialized status is disabled, just before the component is disposed.
+    /// Subclass teardown has already run, but GetPotionTile still returns the affected tile. This
+    /// includes the tile object itself being deactivated or destroyed.
+    /// </summary>
+    public event System.Action<PotionTileStatus> OnStatusEnded;
+
     public abstract Pooks.PotionTile.Status Status
     {
         get;
@@ -97,6 +104,13 @@
             m_pGameboard.OnTurnEnded -= OnSaveMemento;
         }
 
+        // Raised before the fields below are cleared, so listeners can still ask for the tile.
+        // A status that was never initialized has not ended, so it stays silent.
+        if(m_bInitialized && OnStatusEnded != null)
+        {
+            OnStatusEnded(this);
+        }
+
         m_pPotionTile = null;
         m_bInitialized = false;
         Dispose();
